The import forms take a rate file only through the open-file dialog. Someone who already has the file's folder open in Explorer must find the same folder again in the dialog, and dragging the file onto the form does nothing.

Let users drop a rate file anywhere on an import form, with the same result as choosing it in the dialog. Only a single existing file that fits the form's file filter should be accepted; anything else should show the refusal cursor. Drops must also be refused while the form has its buttons switched off through EnableButtons.

The base form's main job is to get a rate file path from the user and hand it to the importer. Its header names one way to do that, an open-file dialog, and the constructors do nothing beyond storing the connection string. Neither of them turns on AllowDrop, which is false by default on a form, so Windows shows the refusal cursor for any file dragged over an importer.

The hook for a new file already exists. RateFileSelected takes a path, its base version sets FilePath, and the header tells subclasses to override it to react to a new file. The item, negotiated rate and standard format corporate rate importers do override it. So a dropped file should arrive there and nowhere else. If I set FilePath directly, those forms would hold a new path without having reacted to it.

The feature belongs in this class and not in each importer, because the path, the filter and the hook all live here. Forms and controls already offer OnDragEnter and OnDragDrop as protected virtual methods, so I override those instead of subscribing to the form's own events. Both overrides call the base method, so any importer that listens to DragEnter or DragDrop still gets its event.

AllowDrop goes in the parameterless constructor, and the constructor that takes a connection string chains to it. Both ways of building the form then behave alike, and the string is still assigned as before. Because a base constructor runs before the derived one, an importer that has no use for drops can set AllowDrop to false in its own constructor and that setting wins. Registering a drop target needs a single-threaded apartment, but the open-file dialog needs one as well, so I expect no new demand on the thread that shows these forms.

Which drops count needs care. Explorer can hand over several files, or a folder, while RateFileSelected takes one path. I accept a drop only when it carries exactly one path and File.Exists is true for it, which also rules out folders. Taking the first of several files would be a guess, and a wrong guess here means loading the wrong rates, so refusing is the better answer.

The filter matters for the same reason. A form that asks for one kind of file should not quietly take another because it came by mouse. Filter is the usual dialog string, with descriptions and pattern lists alternating between bars, so the patterns sit at the odd positions after a split on the bar, and a semicolon separates patterns within one list. A file that fits any of the lists is accepted, since in a dialog the user could switch to any of them. An empty Filter sets no limit, so every single file passes.

For one pattern I turn the wildcards into a regular expression, after escaping the rest, and compare without regard to case. Checking only the extension would be shorter, but it would get a pattern such as rates*.csv wrong. The pattern *.* needs its own branch: read literally it demands a dot in the name, while in file dialogs it means every file, including one without an extension.

Take a form whose Filter is "Rate files (*.csv;*.txt)|*.csv;*.txt" and a file called RATES.CSV. Today, dragging it over the form gives the refusal cursor and releasing it does nothing. With the new code the split gives two parts, the second yields *.csv and *.txt, the first of these matches despite the case, the cursor shows a copy, and RateFileSelected receives the full path. Dragging zones.xlsx over the same form matches neither pattern, so the effect is None and no call follows. If the Filter also ends in "|All files|*.*", the fourth part lets zones.xlsx through too.

The awkward case is a drop during an import. The importers switch a set of buttons off and on through EnableButtons, most likely around a run, and the browse button is probably among them. A drop does not pass through any button, so without a guard it could change FilePath underneath a running import. EnableButtons is the one signal this class already gets, so I let it suspend drops when it is called with false and resume them when it is called with true.

That signal is coarse, and I accept that. If some importer keeps its buttons off until a file has been chosen, it refuses drops until then, which leaves its user no worse off than today. It still has to be checked whether any form works that way. The alternative, a separate busy property that each importer must set, would leave every form exposed until somebody remembered to do it. The buttons themselves are enabled and disabled exactly as they are now.

OnDragEnter and OnDragDrop ask the same helper for the path, so the cursor cannot promise something the drop then refuses by a different rule. The helper runs again at the moment of the drop, which covers a file that vanishes or a form that suspends drops while the drag is hovering. OnDragEnter assigns the effect in both cases, None as well as Copy, so a refused drag is always marked as refused.

On the drop I do not call RateFileSelected directly but post it with BeginInvoke. While a drop handler runs, the program the file came from waits for it, and an override may well read the file or show a message box. Posting the call lets Explorer go at once, and an exception from an override then surfaces through the normal message loop instead of inside the drag-and-drop machinery. The price is that the path arrives a moment later, which no user will notice.

Two comments need to move with the behaviour. The header presents the dialog as the only source of a file, so it has to mention drops and how a subclass declines them. The summary on RateFileSelected should say that it serves both routes, because an override that assumes a dialog was just open would now be mistaken. Its warning about skipping the base call stays true: after a drop, too, it is FilePath that lets the next browse open in that folder.

A test can use a small subclass that exposes OnDragEnter and OnDragDrop, sets Filter and records the paths it is given. It should pin down a matching file in a different case, a file of the wrong type, two files at once, a folder, an extensionless name under *.*, and an empty Filter. It should also call EnableButtons with false, see a good file refused, then call it with true and see the same file accepted. The drop itself needs a created handle and a pumped message queue before the recorded path can be checked, because the call is posted.

@@ -1,13 +1,16 @@
 /*
  * Base Windows form for importers that work from a rate file. It stores the connection string and
  * the chosen file path, and it shows an open-file dialog that starts in the folder of the last
- * chosen file, or in the user's Personal folder when no file has been chosen. Subclasses can
- * override the filter, path and title properties and RateFileSelected to react to a new file.
+ * chosen file, or in the user's Personal folder when no file has been chosen. A single file that
+ * fits the filter can also be dropped anywhere on the form. Subclasses can override the filter,
+ * path and title properties and RateFileSelected to react to a new file, and can set AllowDrop to
+ * false to take files from the dialog only.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace WeltaZo.Setup.Database.Import
 {
@@ -16,11 +19,14 @@
         protected readonly string connectionString;
         private string rateFileFilter;
         private string rateFilePath;
+        private bool rateFileDropsSuspended;
 
         public ImportForm()
-        { }
-
-        public ImportForm(string connectionString)
+        {
+            AllowDrop = true;
+        }
+
+        public ImportForm(string connectionString) : this()
         {
             this.connectionString = connectionString;
         }
@@ -74,6 +80,91 @@
             }
         }
 
+        /// <summary>
+        /// Shows the copy cursor for a drag that OnDragDrop would take and the refusal cursor for
+        /// any other.
+        /// </summary>
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            e.Effect = DroppedRateFile(e.Data) == null ? DragDropEffects.None : DragDropEffects.Copy;
+            base.OnDragEnter(e);
+        }
+
+        /// <summary>
+        /// RateFileSelected is posted rather than called, because the program the file was dragged
+        /// from waits until this method returns.
+        /// </summary>
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+
+            string path = DroppedRateFile(e.Data);
+            if (path != null)
+            {
+                BeginInvoke(new Action<string>(RateFileSelected), path);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless the drag holds exactly one existing
+        /// file that fits the filter and drops are not suspended.
+        /// </summary>
+        private string DroppedRateFile(IDataObject data)
+        {
+            if (rateFileDropsSuspended || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+            {
+                return null;
+            }
+
+            return MatchesFilter(paths[0]) ? paths[0] : null;
+        }
+
+        /// <summary>
+        /// Filter alternates descriptions and pattern lists: "Text (*.txt)|*.txt|All|*.*". A file
+        /// that fits any of the lists matches, and so does every file when no filter is set.
+        /// </summary>
+        private bool MatchesFilter(string path)
+        {
+            if (String.IsNullOrEmpty(Filter))
+            {
+                return true;
+            }
+
+            string fileName = Path.GetFileName(path);
+            string[] parts = Filter.Split('|');
+
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    if (MatchesPattern(fileName, pattern.Trim()))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private static bool MatchesPattern(string fileName, string pattern)
+        {
+            // In a file dialog *.* also covers names without an extension.
+            if (pattern == "*.*")
+            {
+                return true;
+            }
+
+            string expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return Regex.IsMatch(fileName, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
         public virtual string ConnectionString
         {
             get
@@ -117,6 +208,7 @@
         }
 
         /// <summary>
+        /// Runs for a file chosen in the dialog and for a file dropped on the form.
         /// Only records the path. An override that skips this base call leaves FilePath unset, so
         /// later browses would not reopen in the chosen folder.
         /// </summary>
@@ -136,8 +228,13 @@
             return DateTime.TryParse(value, out result);
         }
 
+        /// <summary>
+        /// Also suspends file drops while the buttons are off, since a drop would otherwise get
+        /// around a disabled browse button.
+        /// </summary>
         protected virtual void EnableButtons(List<Button> buttons, bool enable)
         {
+            rateFileDropsSuspended = !enable;
             buttons.ForEach(item => { item.Enabled = enable; });
         }
     }
